The share link button on the cloud page treats copying the link and opening it in the browser as one step. If the clipboard is briefly held by another program, which is common on Windows, the copy throws, the browser never opens, and the user only sees a generic "try again later" box. A user whose shortid is an empty or blank string gets a broken link ending in "/i/". Clicking again quickly can start a second share. The browser should still open when only the copy fails, the user should be told the copy failed, and blank ids should fall back to the default page.

Today `ShowH5` puts everything in one `try`. It picks `GlobalData.h5Url` unless `HttpUtils.instance().CurUser` and its `shortid` are both non-null. It then calls `Clipboard.SetDataObject(url)` and `MyUtils.openWeb(url)` one after the other. Any exception from either call lands in the same `catch` and shows "链接异常，请稍后再试". The comment above the copy says the link is copied first "so it can still be pasted", which means the copy is meant to help the open. In practice it works the other way: a failed copy stops the open.

The usual reason for that failure is the clipboard, not the link. `Clipboard.SetDataObject` throws a COM-based exception when another process has the clipboard open. That happens with clipboard managers, remote desktop sessions and some password tools, and it usually lasts only a few milliseconds. A second attempt a moment later tends to succeed. So the current code turns a transient and harmless condition into a total failure of the button. The message it shows also blames the link, when the link was fine.

The URL choice has its own gap. The check is `shortid != null`, so a shortid of "" passes. For that user the code builds `GlobalData.ShareHost + "/i/"`, a link with no id that cannot point at anyone's page. A whitespace-only shortid gives the same broken result with a space in the path. For these cases the fallback to `GlobalData.h5Url` is the better outcome, and it is what already happens when the user or the id is null.

I want to keep the button's order: copy first, then open. The existing comment explains why, and I keep that intent. What changes is that the copy gets its own small helper. It retries a few times while the clipboard is busy and reports success as a bool instead of throwing. The open stays inside the handler's `try`. If opening the browser fails, or the URL cannot be built, the user still sees the same "链接异常，请稍后再试" text as today. If only the copy failed, the browser opens anyway and a new message says the page is open but the copy failed, so the user can take the link from the address bar.

The code itself suggests another approach: wrap only `Clipboard.SetDataObject` in its own try/catch and ignore failures. That would unblock the browser, but it drops the copy on the first busy moment and tells the user nothing. The whole point of copying first is lost without notice. A blocking retry with `Thread.Sleep` would also work, but it would freeze the page on the UI thread while it waits. So the handler becomes `async void`, which is fine for a WPF event handler, and waits with `Task.Delay` between attempts. Continuations return to the UI thread's context, so the later `SetDataObject` calls still run on the STA thread the clipboard needs.

Making the handler asynchronous opens a new window. A second click during the delays would start a second copy-and-open, and the user would get two tabs. A private `_isSharingLink` flag set on entry and cleared in `finally` makes those clicks return at once. Because of that flag, the header comment's claim that "the page keeps no state of its own" is no longer true, so I reword it to mention this one transient flag.

The retry limits become two constants next to the view model property: `ClipboardRetryCount` of 5 and `ClipboardRetryDelayMs` of 100. The helper retries only on `ExternalException`, the base of the COM exception the clipboard throws, and only up to the last attempt. Any other exception means retrying will not help, so it returns false at once. In the worst case there are five attempts and four delays, about 400 ms before the browser opens. That is short enough not to feel broken, and long enough to outlast a typical clipboard lock. The code needs `System.Runtime.InteropServices` for `ExternalException` and `System.Threading.Tasks` for `Task` and `Task.Delay`, so both imports are added.

Building the URL moves into a static `BuildShareUrl`. It reads `HttpUtils.instance().CurUser` once instead of three times, uses `?.` to reach `shortid`, and falls back to `GlobalData.h5Url` when `string.IsNullOrWhiteSpace` says the id is blank. This assumes `shortid` is a string. That is probably so, since the current code compares it to null and concatenates it into a URL. I do not trim or escape the id, so any non-blank id that produced a link before still produces exactly the same link.

Some examples. With shortid "abc" and a free clipboard, the current code copies and opens `ShareHost + "/i/abc"`. The new code does the same with no message, because the first attempt succeeds. With shortid "", the current code copies and opens `ShareHost + "/i/"`. The new code copies and opens `GlobalData.h5Url`. With shortid "abc" and a clipboard that stays locked for the whole retry window, the current code shows "链接异常，请稍后再试" and opens nothing. The new code opens `ShareHost + "/i/abc"` after roughly 400 ms, then shows the copy-failed message.

Some edge cases. If `HttpUtils.instance()` itself throws, `BuildShareUrl` throws inside the handler's `try`, and the user sees the old message as before. If `MyUtils.openWeb` throws after a successful copy, the link is on the clipboard and the old message appears, which matches today's behaviour for that case. If both fail, the user gets only the old message, because the open failure is reported ahead of the copy result. The flag is cleared in `finally` on every path, so one failure cannot leave the button dead.

Nothing outside the handler changes. The page is still registered as a singleton and built with the same constructor. The XAML event hookup by name keeps working, because an `async void` method has the same signature as the old `void` one. The other handlers, the theme switch and the expand cache keys are untouched.

A test should cover the URL choice: a null user, a null shortid, an empty shortid and a whitespace-only shortid should all give `GlobalData.h5Url`, and "abc" should give `ShareHost + "/i/abc"`. For the copy helper, a test that holds the clipboard open from another thread for part of the window should see true. One that holds it the whole time should see false after exactly `ClipboardRetryCount` attempts. A UI-level check should show that a second click during the retry window opens no second tab.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a page that is its own DataContext, so XAML reaches the view model through the
  * ViewModel property. Its handlers save the expand switch to the cache, pass theme and settings
- * actions to the view model, broadcast a list refresh, and copy and open a share link. The page
- * keeps no state of its own: it lives in the view model and the cache.
+ * actions to the view model, broadcast a list refresh, and copy and open a share link. Apart from
+ * a flag that blocks a second share while one is running, the page keeps no state of its own: it
+ * lives in the view model and the cache.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,13 @@
         /// ViewModel.
         /// </summary>
         public CloudPageVM ViewModel { get; }
+
+        // Clipboard.SetDataObject fails while another process holds the clipboard open, which
+        // usually lasts only a moment, so the share link copy is retried a few times.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 100;
+
+        private bool _isSharingLink;
 
         public CloudPage(CloudPageVM viewModel)
         {
@@ -94,28 +104,86 @@
             EventMgr.instance().emitEventRefreshList("");
         }
 
-        private void ShowH5(object sender, RoutedEventArgs e)
+        private async void ShowH5(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while the copy is still being retried is ignored, so one click
+            // opens one browser tab.
+            if (_isSharingLink)
+            {
+                return;
+            }
+
+            _isSharingLink = true;
             try
             {
-                // Falls back to GlobalData.h5Url unless CurUser and its shortid are both non-null;
-                // for example, shortid "abc" gives ShareHost + "/i/abc".
-                string url = GlobalData.h5Url;
-                if (HttpUtils.instance().CurUser != null && HttpUtils.instance().CurUser.shortid != null)
-                {
-                    url = GlobalData.ShareHost + "/i/" + HttpUtils.instance().CurUser.shortid;
-                }
+                string url = BuildShareUrl();
 
                 // The link is copied to the clipboard before the browser opens, so it can still be
-                // pasted; an exception in either step shows a message box asking the user to try
-                // again later.
-                Clipboard.SetDataObject(url);
+                // pasted; a copy that fails no longer keeps the browser from opening.
+                bool copied = await TryCopyToClipboardAsync(url);
                 MyUtils.openWeb(url);
+
+                if (!copied)
+                {
+                    MessageBox.Show("链接已在浏览器中打开，但复制失败，请从地址栏复制");
+                }
             }
             catch (Exception)
             {
+                // Building the link or opening the browser failed.
                 MessageBox.Show("链接异常，请稍后再试");
             }
+            finally
+            {
+                _isSharingLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to GlobalData.h5Url unless the current user has a non-blank shortid; for
+        /// example, shortid "abc" gives ShareHost + "/i/abc", while "" or " " keeps h5Url.
+        /// </summary>
+        private static string BuildShareUrl()
+        {
+            var user = HttpUtils.instance().CurUser;
+            string shortId = user?.shortid;
+            if (string.IsNullOrWhiteSpace(shortId))
+            {
+                return GlobalData.h5Url;
+            }
+
+            return GlobalData.ShareHost + "/i/" + shortId;
+        }
+
+        /// <summary>
+        /// Copies the link, retrying while another process holds the clipboard open; returns
+        /// false instead of throwing when the copy does not succeed.
+        /// </summary>
+        private static async Task<bool> TryCopyToClipboardAsync(string url)
+        {
+            for (int attempt = 1; attempt <= ClipboardRetryCount; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetDataObject(url);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt == ClipboardRetryCount)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ClipboardRetryDelayMs);
+            }
+
+            return false;
         }
     }
 }
